The instrument tests take their form down only when every check has passed. If a check fails, or an instrument throws midway, the form stays on screen with its controls for the rest of the run, where it can disturb later tests and blur the real failure. The shared step that shows controls on a form has the same gap: if it fails partway, nobody can dispose the form. Every test should leave no form behind, passed or failed. When showing fails, the form and the controls already on it should be disposed, and the original exception should still reach the caller. All existing checks must stay.

Each of the four instrument tests follows the same pattern. It builds its controls, stores the result of Ui.Show in a local named form, runs its checks, and calls form.Dispose() as its very last statement. The header comment says as much: a test disposes its form once its checks have passed. That is accurate, and it is also the defect, because nothing covers the case where they have not passed.

An xunit assertion reports failure by throwing. Once one throws, control leaves the test method and the trailing form.Dispose() never runs. The same happens when an instrument throws from a setter or from a handler the test has raised. The cleanup is therefore skipped in exactly the runs where somebody is trying to work out what went wrong.

Take the meter test as an example. Suppose the list of recorded changes comes out as "None,None,Mode,Function,OnOff" instead of "None,None,None,Mode,Function,OnOff". Under the present code the string comparison throws, the dispose right after it is skipped, and a visible form with a 600 by 450 client area survives with a live 115 by 115 meter on it. With the new structure the same comparison throws the same exception, but the form is disposed while that exception travels out of the test.

The leftover is not harmless. Ui.Show calls Application.DoEvents, which serves the messages of every window on the current thread, not only those of the form just created. If a later test runs on the same thread, its call to Show also services the abandoned form, so an instrument that is already misbehaving can act up again inside a test that has nothing to do with it. One genuine failure can then look like several, which makes the first one harder to find.

Ui.Show has a smaller version of the same problem. It creates the form, adds the controls, shows the form, pumps messages and only then returns it. If any step after construction throws, the caller never receives a reference, so no amount of care in the tests can release that form. The only place that can deal with it is Show itself.

For Show I want a try around everything that follows construction, with a catch that disposes the form and rethrows using a bare throw. The exception type, message and stack trace stay what they are today, so a test that fails there still reports the true cause. A finally would be wrong here, because on success the form has to outlive the method and be handed to the caller.

For the tests, the first alternative I consider is making the test class disposable and letting xunit call Dispose after each test. It is compact, but it hands the teardown to the runner. A window has to be destroyed by the thread that created it, and I would have to confirm that the runner always disposes the class on the thread that ran the test body. Releasing the form inside the test method removes that question, since creation and disposal then happen in one synchronous call.

So each test should hold its form in a using statement. Wrapping the existing bodies directly would push every check one level deeper and bury a small change in behaviour under a lot of whitespace. Instead I let each fact do the setup, open the form in a using statement, and call a private static method that contains the checks exactly as they are now. CheckMeter, CheckSynchroscope, CheckKnob and CheckLedsAndGauge receive the controls they need as parameters. No check is lost or loosened, and the facts keep their names, so anything that selects tests by name still finds them.

The using statement needs no variable, because the form local serves only for disposal at the end of each test. The check methods work on the instruments, which is also what they are about. On a passing run the order is what it is today: show, check, dispose. I avoid the newer using declaration, which would be shorter still, because it depends on the language version the test project is compiled with, and that would have to be checked first.

There is one effect that a caller of Show could notice. Disposing a form also disposes the controls on it, so after a failed Show the controls that were already added are disposed as well. I think that is right. They belong to the form by then, and a caller that has just received an exception has no sensible use for controls parented to a form it never got. A successful Show returns the same live form as before, so other tests that rely on this helper are unaffected.

That effect also gives me a way to test Show without exposing the form. I pass it a plain Panel followed by a Form that is still top-level. Windows Forms refuses a top-level control as a child and throws ArgumentException, and by that point the panel has already been added. Today the exception comes out and panel.IsDisposed is false, because the half-built form is simply abandoned. With the new handling the same ArgumentException comes out and panel.IsDisposed is true.

I prefer that trigger to a control that throws while its handle is being created. An exception raised inside a window procedure can be routed to the Windows Forms thread exception handling, which may put up a dialog instead of letting the exception return to the caller, and a test that waits on a dialog is worse than no test. Rejection during AddRange is an ordinary exception in ordinary code and needs no window at all. The top-level form in that test never becomes a child, so the test disposes it with its own using statement.

I do not plan a test that fails a check on purpose just to see the using statement work. Disposal on the way out of a using block is guaranteed by the language, and a deliberately failing inner test would mostly exercise that guarantee. The behaviour that is really this code's own is the catch in Show, and that is the part worth pinning down.

The bitmaps that Ui.Snap returns are a separate matter, and I leave them alone. They are not windows, they receive no messages, and they cannot affect a later test in the way a live form can. The header comment does have to change, though, since its closing sentence describes the old arrangement and would become false. It should say that a form is gone when its test ends, whatever the outcome, and that Show disposes a form it could not finish showing.

@@ -4,8 +4,9 @@
  * the shared steps: Show puts controls on a visible form so handles and layout exist, Raise
  * invokes protected On... handlers by reflection, Find looks children up by name, and Snap paints
  * a control into a bitmap. TestUnits, TestModes and TestFunctions build a one-function voltmeter
- * with AC and DC modes, which the meter test steps through. Each test disposes its form once its
- * checks have passed.
+ * with AC and DC modes, which the meter test steps through. Each test holds its form in a using
+ * block around its checks, so the form is gone when the test ends, passed or failed. Show itself
+ * disposes a form that it could not finish showing.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,23 @@
             // The 600 by 450 client area is larger than every control placed on it here, the 480
             // by 380 synchroscope being the biggest.
             Form form = new Form { ClientSize = new Size(600, 450) };
-            form.Controls.AddRange(controls);
-            form.Show();
-            // Show creates the handles, and DoEvents then handles the queued layout and paint
-            // messages before the caller reads sizes or pixels.
-            Application.DoEvents();
-            return form;
+            try
+            {
+                form.Controls.AddRange(controls);
+                form.Show();
+                // Show creates the handles, and DoEvents then handles the queued layout and paint
+                // messages before the caller reads sizes or pixels.
+                Application.DoEvents();
+                // From here on the caller owns the form and disposes it.
+                return form;
+            }
+            catch
+            {
+                // The caller never receives this form, so nobody else could dispose it. The
+                // controls already added to it are disposed along with it.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Raises a control's event the way the window system does (OnClick, OnMouseDown...).</summary>
@@ -119,7 +131,17 @@
         public void MeterShowsItsValueAndStepsThroughItsMeterType()
         {
             Meter meter = new Meter { Size = new Size(115, 115) };
-            Form form = Ui.Show(meter);
+            // The using block disposes the form on the thread that created it, also when one of
+            // the checks throws. The other tests do the same.
+            using (Ui.Show(meter))
+            {
+                CheckMeter(meter);
+            }
+        }
+
+        /// <summary>Steps a shown meter through its views, units and modes.</summary>
+        private static void CheckMeter(Meter meter)
+        {
             // The meter type is set after the form is shown. The handler added next records only
             // the changes made by the steps below.
             meter.MeterType = new LVMeterType("Voltmeter", 0, new TestFunctions());
@@ -166,14 +188,21 @@
             // There are six recorded events. The two view switches and the units click report
             // None, then Mode, Function and OnOff follow the last three clicks in order.
             Assert.Equal("None,None,None,Mode,Function,OnOff", string.Join(",", changes));
-            form.Dispose();
         }
 
         [Fact]
         public void SynchroscopeDrawsItsDialAndPointer()
         {
             LVSynchroMeter synchro = new LVSynchroMeter { Size = new Size(480, 380) };
-            Form form = Ui.Show(synchro);
+            using (Ui.Show(synchro))
+            {
+                CheckSynchroscope(synchro);
+            }
+        }
+
+        /// <summary>Checks the painted pixels of a shown 480 by 380 synchroscope.</summary>
+        private static void CheckSynchroscope(LVSynchroMeter synchro)
+        {
             // Values 0..360 span the dial from -180 to 180 degrees; 90 points to the right.
             synchro.Value = 90;
             Bitmap b = Ui.Snap(synchro);
@@ -184,14 +213,21 @@
             Assert.Equal(Color.FromArgb(255, 0, 0, 0), b.GetPixel(centre.X + 60, centre.Y));
             Assert.Equal(Color.FromArgb(255, 230, 230, 230), b.GetPixel(centre.X - 60, centre.Y));
             Assert.Equal(Color.FromArgb(255, 230, 230, 230), b.GetPixel(centre.X, centre.Y + 60));
-            form.Dispose();
         }
 
         [Fact]
         public void KnobTurnsByDragWheelAndArrows()
         {
             LVKnobBtn knob = new LVKnobBtn { Size = new Size(120, 140) };
-            Form form = Ui.Show(knob);
+            using (Ui.Show(knob))
+            {
+                CheckKnob(knob);
+            }
+        }
+
+        /// <summary>Turns a shown knob in each way and checks the values it reports.</summary>
+        private static void CheckKnob(LVKnobBtn knob)
+        {
             List<float> values = new List<float>();
             // Each ValueChanged event adds its value, so the list ends up with one entry per
             // change, in order.
@@ -224,7 +260,6 @@
             // The drag reported only its end value, and each later step reported one event. Values
             // are rounded to three places before comparing.
             Assert.Equal(new float[] { 50, 80, 85, 80, 75 }, values.ConvertAll(v => (float)Math.Round(v, 3)));
-            form.Dispose();
         }
 
         [Fact]
@@ -233,7 +268,15 @@
             // Two LEDs 30 pixels apart; only the first is lit and labelled.
             Led on = new Led { Location = new Point(0, 0) }, off = new Led { Location = new Point(0, 30) };
             LVGaugeControl gauge = new LVGaugeControl { Location = new Point(100, 0), Size = new Size(40, 200) };
-            Form form = Ui.Show(on, off, gauge);
+            using (Ui.Show(on, off, gauge))
+            {
+                CheckLedsAndGauge(on, off, gauge);
+            }
+        }
+
+        /// <summary>Lights the first LED, fills the gauge and checks their painted pixels.</summary>
+        private static void CheckLedsAndGauge(Led on, Led off, LVGaugeControl gauge)
+        {
             on.LightedLED = true;
             on.TextLED = "Power";
             // With its text, the lit LED is wider than it is tall.
@@ -259,7 +302,21 @@
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), b.GetPixel(20, 190));
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), b.GetPixel(20, 110));
             Assert.NotEqual(Color.FromArgb(255, 0, 255, 0), b.GetPixel(20, 60));
-            form.Dispose();
+        }
+
+        [Fact]
+        public void ShowDisposesItsFormWhenItCannotFinish()
+        {
+            Panel panel = new Panel();
+            using (Form topLevel = new Form())
+            {
+                // A top-level form cannot be a child control, so adding it throws when the panel
+                // is already on the new form.
+                Assert.Throws<ArgumentException>(() => Ui.Show(panel, topLevel));
+            }
+            // A form disposes the controls on it, so the panel tells what became of the form that
+            // Show could not hand back.
+            Assert.True(panel.IsDisposed);
         }
     }
 }
